A customer or supplier record holds its name and its addresses only as separate fields. Anyone who wants to show them has to choose between RagionprineVane and Cognome/Nome, and to join street, postcode and town by hand. The home postcode is a number, so an Italian postcode such as 00184 comes out as 184 when printed directly. The record should be able to give its display name, legal address and home address as ready one-line text, skipping blank fields and showing the home postcode with five digits. Existing fields must keep their names, types and values.

Anagrafica is a plain holder today. Its summary says that Cognome/Nome and RagionprineVane are both present and that nothing here picks one based on TipoSoggetto, so the choice falls on whoever displays the record. The header says Primanota and Primanotaconti each carry one as AnagraficaCliente, so at least two kinds of record probably face the same question. If each screen or printout answers it separately, the answers can easily drift apart. The record already has every field needed, so it is the natural place to settle it.

The postcode is the part where a naive join gives a wrong result rather than an untidy one. CapLegale is a string and can hold "00184" as it stands. CapDomicilio is a nullable int, so the same postcode is held as 184, and plain concatenation with ComuneDomicilio gives "184 Roma". Formatting the number with "D5" gives "00184 Roma". Changing the property to a string would look cleaner, but it would break any code that assigns or reads an int, and probably the mapping to stored data too. I leave the type alone and restore the zeros only when composing the text.

For the name, I considered branching on TipoSoggetto. It is a string with no list of values beside it, and the class summary makes no promise about its content, so a comparison would rest on codes I would be guessing. Looking at which fields are filled needs no such guess: a non-blank RagionprineVane wins, otherwise Cognome and Nome are joined. The consequence is that a record with all three filled shows RagionprineVane whatever TipoSoggetto says. I state that in the class summary so nobody assumes otherwise.

I make these methods and not read-only properties. A class made of plain properties is probably filled or written out by something that walks them, whether a mapper, a grid or a serializer, and an extra public property could turn up as a new column or a new output field. That still has to be checked in the rest of the program, but methods avoid the question in the usual cases, and the call brackets also signal that the text is composed and not stored.

Blank handling deserves a single rule. Fields may be null or empty, and stored text sometimes carries padding, so a small private helper, Unisci, drops null, empty and whitespace-only parts, trims the rest and joins them with the given separator. Nesting it does the layout: a space inside the street group and the town group, a comma between groups. A group with nothing in it comes back as an empty string, which the outer call drops in turn, so no stray commas appear and an entirely blank record gives an empty string, not null.

Take a legal address with IndirizzoLegale "Via Roma", NumeroCivicoLegale "12", LocalitaLegale null, CapLegale "00184" and ComuneLegale "Roma". At present the record offers only those five separate values. With the new method the result is "Via Roma 12, 00184 Roma". For a home address with IndirizzoDomicilio "Via Po 3", CapDomicilio 184 and ComuneDomicilio "Roma", the new text is "Via Po 3, 00184 Roma", and with CapDomicilio null it becomes "Via Po 3, Roma".

Some things I deliberately leave alone. TipologiaIndirizzoLegale is a code with no text for it here, so it stays out of the legal address and the method's comment says so. If LocalitaLegale repeats the town, both are printed, since I would rather show what was entered than decide which one is redundant. A CapDomicilio of 0 prints as "00000": the documented marker for an unset value is null, and treating zero as unset as well would be a new rule about the data.

Two comments no longer describe the class fully and have to change with the code. The header describes a record "with no behaviour", and the class summary says nothing here picks between the two kinds of name based on TipoSoggetto, without mentioning any other way of picking. Both are reworded to describe the composed text, while the remarks about missing length and format checks still hold, because setting a property remains a plain assignment.

A test should pin the name choice: RagionprineVane filled, then whitespace only with "Rossi" and "Mario" giving "Rossi Mario", then all three null giving an empty string. For addresses it should cover the two examples above, a filled LocalitaLegale landing between street and postcode, and a record with only the town set, which must come out with no leading comma or space. It should also confirm that CapDomicilio itself still reads 184 after the text has been composed.

@@ -1,8 +1,8 @@
 /*
- * Holds a customer or supplier's registry record with no behaviour: identity and tax codes, legal
- * and home addresses, phone and email contacts, foreign identifiers and free notes. Whatever fills
- * an instance decides which fields are set. Primanota and Primanotaconti each carry one as
- * AnagraficaCliente.
+ * Holds a customer or supplier's registry record: identity and tax codes, legal and home addresses,
+ * phone and email contacts, foreign identifiers and free notes. Whatever fills an instance decides
+ * which fields are set; the only behaviour is composing the name and addresses as one-line text.
+ * Primanota and Primanotaconti each carry one as AnagraficaCliente.
  */
 using System;
 
@@ -13,7 +13,8 @@
         /// <summary>
         /// Registry data for a customer or supplier, written as plain properties with no length or
         /// format checks. Most fields are strings and may be null or empty. Both Cognome/Nome and
-        /// RagionprineVane are present, and nothing here picks one based on TipoSoggetto.
+        /// RagionprineVane are present; Denominazione() picks by which is filled and does not read
+        /// TipoSoggetto. Composed texts are methods, so the properties remain the stored fields only.
         /// </summary>
         public class Anagrafica
         {
@@ -22,6 +23,16 @@
             public string Cognome { get; set; }
             public string Nome { get; set; }
             public string RagionprineVane { get; set; }
+            /// <summary>
+            /// The name to show: RagionprineVane when it is filled, otherwise Cognome and Nome.
+            /// Returns an empty string when none of the three is filled.
+            /// </summary>
+            public string Denominazione()
+            {
+                return string.IsNullOrWhiteSpace(RagionprineVane)
+                    ? Unisci(" ", Cognome, Nome)
+                    : RagionprineVane.Trim();
+            }
             public string DescrizioneInterna { get; set; }
             public string CodiceFiscale { get; set; }
             public string PartitaIva { get; set; }
@@ -40,6 +51,17 @@
             public string ComuneLegale { get; set; }
             public string LocalitaLegale { get; set; }
             public string CapLegale { get; set; }
+            /// <summary>
+            /// Street and number, locality, then postcode and town, skipping what is blank.
+            /// TipologiaIndirizzoLegale is left out because its code has no text here.
+            /// </summary>
+            public string IndirizzoLegaleCompleto()
+            {
+                return Unisci(", ",
+                    Unisci(" ", IndirizzoLegale, NumeroCivicoLegale),
+                    LocalitaLegale,
+                    Unisci(" ", CapLegale, ComuneLegale));
+            }
             public string CodiceFiscaleEstero { get; set; }
             public string CodiceIvaEstero { get; set; }
             public string StatoFederato { get; set; }
@@ -61,6 +83,15 @@
             /// not set.
             /// </summary>
             public int? CapDomicilio { get; set; }
+            /// <summary>
+            /// Street, then postcode and town, skipping what is blank. CapDomicilio loses leading
+            /// zeros by being a number, so it is written with five digits.
+            /// </summary>
+            public string IndirizzoDomicilioCompleto()
+            {
+                string cap = CapDomicilio.HasValue ? CapDomicilio.Value.ToString("D5") : null;
+                return Unisci(", ", IndirizzoDomicilio, Unisci(" ", cap, ComuneDomicilio));
+            }
             public string TelefonoDomicilio { get; set; }
             public string IndirizzoEmail { get; set; }
             public string SitoInternet { get; set; }
@@ -73,6 +104,15 @@
             public string IndirizzoEmailPEC { get; set; }
             public string CodiceCuc { get; set; }
             public string FECodiceUfficioPA { get; set; }
+
+            /// <summary>
+            /// Joins the filled parts, trimmed, with the separator; blank parts leave no separator.
+            /// </summary>
+            private static string Unisci(string separatore, params string[] parti)
+            {
+                string[] presenti = Array.FindAll(parti, p => !string.IsNullOrWhiteSpace(p));
+                return string.Join(separatore, Array.ConvertAll(presenti, p => p.Trim()));
+            }
         }
     }
 }
